Several solver tests describe an exact result in their comments or names but only check part of it, so a wrong placement still passes. The partial-pass test says where the backward pass puts bone 2, yet only checks that bone 2 moved, and never pins bones 3 and 4 or the bones the forward pass places. The pre-bend test ignores the bones beside the middle one. The angle test never checks that ninety itself is accepted. The bookkeeping test never checks that bones created after Clear drop the old constraints. Each test should assert what it describes.

These tests check a FABRIK-style solver whose forward and backward passes are simple enough to compute by hand. Several of them still assert something much weaker than what their comments claim. The clearest case is the backward half of PartialPassesMoveOnlyTheirSideOfTheBone. Its comment says bone 2 lands one unit from (1, 0, 0) toward (0, 2, 0), near (0.553, 0.894, 0). The assertion that follows is only Assert.NotEqual against (0, 2, 0), alongside the unit-distance loop. A backward pass that put bone 2 one unit away in any wrong direction, for example at (1, 1, 0), would keep every length and move bone 2, so the test would pass. That is a real hole in a test whose whole purpose is to pin what a single pass does.

I follow the comment's own rule to get the numbers. Bone 2 is (1 − 1/√5, 2/√5) ≈ (0.5528, 0.8944). The same rule for bone 3, one unit from there toward its old (0, 3, 0), gives about (0.2989, 1.8617). Bone 4, one unit from that toward (0, 4, 0), gives about (0.1604, 2.8520). I assert all three within 1e-3. The rounded values (0.553, 0.894), (0.299, 1.862) and (0.160, 2.852) each sit under 5e-4 from the exact ones, so the tolerance is safe whether Near compares per component or by distance. I keep the NotEqual and the length loop, since nothing may be loosened, and I widen the comment to cover bones 3 and 4.

The forward half has the same gap. Bone 4 is moved to (1, 3.5, 0) and the pass runs from bone 4 to bone 2. The test checks that bones 1 and 0 stay exactly put, that two distances are 1, and that bone 2 is no longer at (0, 2, 0). The forward pass is the mirror of the backward one: each parent goes one unit from its child toward its old position. Bone 3 then sits at (1, 3.5) + (−2, −1)/√5 ≈ (0.1056, 3.0528). Bone 2 goes one unit from there toward (0, 2), along (−0.1056, −1.0528) with length about 1.0581, and lands near (0.0058, 2.0578). I pin these as (0.106, 3.053) and (0.006, 2.058) with 1e-3, again well inside the rounding. If the pass is ever changed to place the stop bone differently, this check is the one meant to catch it.

I considered deriving these expectations in the test itself, with normalisation and a small loop. That would just restate the algorithm under test and could share its bug. Literal numbers backed by a short worked comment are what the file already does elsewhere, for example the 0.5·√7 sag, so I stay with that style.

In BendWeightsAndPreBend the comment says the sag of 0.5·√7 is added along +Z and scaled by weight. Only the middle bone, with weight 1, and the two end bones are checked. Bones 1 and 3 have weight about 0.707, so a pre-bend that ignored the weights and pushed every inner bone by the full sag would still pass. I add checks that bones 1 and 3 sit at (0, 1, w·0.5·√7) and (0, 3, w·0.5·√7), about 0.935 along Z. I take w from the computed weights list instead of retyping 0.707, so the expectation carries no rounding error and the existing 1e-5 tolerance still fits.

AngleConstraintNeedsAGrandparentAndAnAngleUpToNinety only shows that 91 throws ArgumentOutOfRangeException. A guard that wrongly rejected ninety as well, say by using >= where > is meant, would pass the test, yet the test's name promises that ninety is allowed. I add a check that setting MaxAngle to 90 on a fresh AngleConstraint raises nothing, using Record.Exception from xUnit, which the file already depends on. I do not add cases below zero, because nothing in these lines says how the setter should treat them.

In SlipsInChainBookkeeping the comment says a slot freed by removal or Clear comes back as a fresh bone. For removal the test checks constraint, end stiffness and initial position. For Clear it checks only HasAnyStiffness. Every bone of that chain was given an AngleConstraint before the removal, so a Clear that reset stiffness but reused the old constraint objects would go unnoticed. I assert that every bone in Bones has a null Constraint after the rebuild. I also assert that BoneCount is 2, so the Assert.All really runs over exactly the two new bones and is not vacuous over an empty or stale list. The comment gains the word constraints to match.

None of this changes production code, and every existing assertion stays. The fix lies purely in the test's strength: each comment or name that states a result now has an assertion behind it. I keep the tolerances as the file uses them, 1e-3 for solved positions and 1e-5 for the pre-bend, so the new checks fail only on a genuinely different result.

One edge case deserves thought. The pre-bend offsets depend on MathF.Sin, and the end bone already needs a 1e-6 allowance because sin(π) is not zero. For bones 1 and 3 I use the same weights list the pre-bend reads, so the expected and actual values come from the same float computation and 1e-5 is ample. In the partial passes everything starts from the exact initial pose after Ready or ResetToInitialPose, so the hand values hold regardless of anything earlier in the test.

These five places share one purpose: closing the gap between what the tests say and what they check, so that a misplaced bone, an ignored weight, an over-eager guard or a leftover constraint makes a test fail instead of slipping through.

@@ -80,9 +80,12 @@
         Ready(chain);
         chain.Positions[4] = V(1f, 3.5f, 0f);
         // Only bones 4 down to 2 move: bone 2 is placed, and bones 1 and 0 must stay exactly where
-        // they were.
+        // they were. Placing each parent one unit from its child toward its old position, as the
+        // forward pass does, puts bone 3 near (0.106, 3.053, 0) and bone 2 near (0.006, 2.058, 0).
         chain.SolveForward(chain.GetBone(4), chain.GetBone(2));
         Assert.NotEqual(V(0f, 2f, 0f), chain.Positions[2]);
+        Near(V(0.106f, 3.053f, 0f), chain.Positions[3], 1e-3f);
+        Near(V(0.006f, 2.058f, 0f), chain.Positions[2], 1e-3f);
         Near(V(0f, 1f, 0f), chain.Positions[1], 0f);
         Near(V(0f, 0f, 0f), chain.Positions[0], 0f);
         Assert.Equal(1f, MathX.Distance(chain.Positions[4], chain.Positions[3]), 4);
@@ -92,12 +95,16 @@
         chain.Positions[1] = V(1f, 0f, 0f);
         // Placing each child on the line toward its old position, as the backward pass does, puts
         // bone 2 one unit from (1, 0, 0) toward (0, 2, 0), near (0.553, 0.894, 0), while bones 1
-        // and 0 stay put.
+        // and 0 stay put. The same rule then puts bone 3 near (0.299, 1.862, 0) and bone 4 near
+        // (0.160, 2.852, 0).
         chain.SolveBackward(chain.GetBone(1));
         Near(V(1f, 0f, 0f), chain.Positions[1], 0f);
         Near(V(0f, 0f, 0f), chain.Positions[0], 0f);
         for (var i = 2; i < 5; i++) Assert.Equal(1f, MathX.Distance(chain.Positions[i], chain.Positions[i - 1]), 4);
         Assert.NotEqual(V(0f, 2f, 0f), chain.Positions[2]);
+        Near(V(0.553f, 0.894f, 0f), chain.Positions[2], 1e-3f);
+        Near(V(0.299f, 1.862f, 0f), chain.Positions[3], 1e-3f);
+        Near(V(0.160f, 2.852f, 0f), chain.Positions[4], 1e-3f);
     }
 
     [Fact]
@@ -163,6 +170,8 @@
 
         Assert.Equal(Solved(false), Solved(true));
         Assert.Throws<ArgumentOutOfRangeException>(() => new AngleConstraint().MaxAngle = 91f);
+        // Ninety itself is still allowed.
+        Assert.Null(Record.Exception(() => new AngleConstraint().MaxAngle = 90f));
     }
 
     [Fact]
@@ -183,6 +192,10 @@
         // Spanning 3 with length 4 gives a sag of 0.5 * sqrt(16 - 9) = 0.5 * sqrt 7, about 1.32,
         // added along +Z to the middle bone, whose weight is 1.
         Near(V(0f, 2f, 0.5f * MathF.Sqrt(7f)), chain.Positions[2], 1e-5f);
+        // The bones either side get the same sag scaled by their weight of about 0.707, so about
+        // 0.935 along +Z.
+        Near(V(0f, 1f, weights[1] * 0.5f * MathF.Sqrt(7f)), chain.Positions[1], 1e-5f);
+        Near(V(0f, 3f, weights[3] * 0.5f * MathF.Sqrt(7f)), chain.Positions[3], 1e-5f);
         Near(V(0f, 0f, 0f), chain.Positions[0], 0f);
         // MathF.Sin(MathF.PI) is not exactly zero, so the end bone moves by about 1e-7; hence the
         // small tolerance.
@@ -220,7 +233,10 @@
         reused.AddBone();
         reused.AddBone().ParentIndex = 0;
         reused.Rebuild();
-        // After Clear, the two new bones carry none of the old stiffness.
+        // After Clear, the two new bones carry none of the old stiffness or constraints, and the
+        // chain holds only them.
         Assert.False(reused.HasAnyStiffness);
+        Assert.Equal(2, reused.BoneCount);
+        Assert.All(reused.Bones, bone => Assert.Null(bone.Constraint));
     }
 }
